The rain mesh can only be built from a terrain whose mesh carries every vertex attribute: both UV sets, colours, normals and tangents. If any one is absent, the build dies with an index error and there is no rain surface, although a second UV set or tangents are often left out of a mesh on purpose.

Make the reduced mesh build from whatever the terrain provides, carrying over the attributes it has and leaving out the rest. A terrain without vertex colours should count as plain white, so nothing is kept and the result is empty. Fully equipped terrains must give the same mesh as now.

The reduction works in two passes. The first walks the source triangles, skips those whose three vertices all have red at or above ColorValve, marks the vertices of the others in tempIndex and counts their indices. The second turns the marks into new vertex numbers, copies the surviving vertices and rewrites the triangles. Both passes take for granted that every attribute array read from the mesh is as long as the vertex list.

That assumption is wrong for Unity meshes. Only positions are certain to be there. When a mesh has no second UV set, mesh.uv2 gives back an empty array, and the same goes for uv, colors, normals and tangents. The copy loop then reads uv2[i] for the first kept vertex and hits an IndexOutOfRangeException. The comment above the source arrays states the one-entry-per-vertex requirement, but nothing enforces it or copes when it does not hold.

A small case makes it concrete. Take four vertices with reds 0.2, 1, 1, 1, triangles (0,1,2) and (2,1,3), and no uv2. The first triangle is kept because of vertex 0 and the second is dropped. The marks are [1,1,1,0], they become [0,1,2,-1], and cnt ends at 3. All of that is correct today. Then the copy loop handles vertex 0, stores its position and first UV, and fails on uv2[0], because that array has length zero.

Colours fail earlier and need a separate decision. With an empty meshColors, the very first triangle test in the first pass throws, so the second pass is never reached. Here it is not enough to skip a copy, because colour is what selects the triangles. I have to say what a missing colour means before either pass can run.

I treat a missing colour as white. Unity generally feeds white to shaders that read vertex colours from a mesh without any, so this matches how such a terrain would look to a colour-driven material. White has red 1, which is above 0.8, so every triangle is dropped. The other reading, keeping the whole terrain, would cover an unpainted mesh with rain nobody asked for. An empty result is also something the code can already produce, since a terrain painted with red at 1 everywhere gives exactly that.

The triangle test is currently written twice, once as three >= comparisons joined with && and once as its negation with < and ||. Adding the no-colour rule to both copies would mean two places that must agree, and if they ever disagreed the second pass would write a different number of indices than tranglesCount allotted. I would rather have one predicate, isKeptTriangle, that both passes ask. It returns false when there are no colours and otherwise returns true when any of the three reds is below ColorValve.

For ordinary colour values this is the same decision as before. "Not all three at or above" is the same as "at least one below", so a triangle with reds 0.8, 0.8 and 0.8 is still dropped, and one with 0.79, 1 and 1 is still kept. The boundary stays on the dropping side, because the comparison in the predicate is a strict less-than.

For the copying, the direct route would be a length check around each line inside the existing loop. That puts five conditions inside a per-vertex loop, and it still leaves new arrays allocated at full size for attributes that do not exist. Those arrays would be full of zeros, and assigning them would give the reduced mesh zero normals or zero tangents, which is worse than having none: the mesh would claim data it does not have, and lighting would come out wrong without any error.

So I move the copy into a generic method, compactAttribute, that takes one source array and the kept count. An empty source gives an empty result; otherwise it fills an array of the kept size. It places each entry at result[tempIndex[i]], using the number already worked out by the remapping, so the slot no longer depends on a second counter advancing in step. The kept order is the same, since those numbers are handed out in source order. The element type is inferred from the argument, so one body serves Vector2, Vector3, Vector4 and Color.

On the output side, I assign an optional attribute only if its compacted array has entries. A new Mesh starts without these channels, so leaving the property alone is the plainest way to say the attribute is absent, and it does not depend on how the setters treat an empty array. Positions and triangles are still assigned unconditionally, and positions still come before triangles, so the indices are in range when they arrive.

Running the four-vertex example through the new code, isKeptTriangle(0) is true and isKeptTriangle(3) is false, so the marks and the count of three vertices come out as before. compactAttribute returns three positions, and an empty array for uv2, whose assignment is skipped. The triangles become [0,1,2]. If the same mesh has no colours at all, both calls return false, every mark becomes -1, cnt and tranglesCount are 0, and the target mesh has no vertices and no triangles instead of an exception.

I considered filling the gaps, for instance by calling RecalculateNormals when the terrain has none. I leave that out. On the reduced mesh the normals along the cut would be computed without the dropped neighbours, so they could differ from those of the full terrain, and the rain surface would have data its source lacks. If a rain material needs normals or tangents, the terrain import is the better place to supply them; whether any material here does should still be checked on the assets.

Cost is not a concern. Each attribute now walks tempIndex once, so there are up to six short loops instead of one, all inside a single build. In return the colours are compacted from meshColors, which the first pass already fetched, so mesh.colors is not copied out of the mesh a second time.

A test should pin a few things. A mesh with every attribute and mixed reds must give the same vertices, attributes and triangles as today. The same mesh with one attribute taken away at a time must still build, with that attribute empty on the result and the others intact. A mesh without colours must give zero vertices and zero indices. A triangle with all reds exactly at ColorValve must stay dropped. The class comment also needs to state the attribute and white-colour rules, as they are now part of what the component promises.

@@ -4,8 +4,10 @@
  * Start first copies the terrain's animator controller onto this object's Animator and hands that
  * Animator to the terrain's TerrainEffectControl. It then runs two passes:
  * preProcessMeshIndexByColor marks the vertices used by kept triangles and counts the kept
- * indices, and createTargetMesh compacts those vertices and remaps the triangles. The component
- * destroys itself if the terrain or its shared mesh is missing.
+ * indices, and createTargetMesh compacts those vertices and remaps the triangles. The copy carries
+ * only the vertex attributes that the terrain mesh has. A terrain without vertex colours counts as
+ * white, so none of its triangles are kept. The component destroys itself if the terrain or its
+ * shared mesh is missing.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	/// </summary>
 	private int tranglesCount=0;
 	private int[]  meshTrangles;
+	/// <summary>
+	/// Vertex colours of the source mesh, empty if it has none.
+	/// </summary>
 	private Color[] meshColors;
 	/// <summary>
 	/// A triangle is dropped only when all three of its vertices have red at or above this value.
@@ -65,9 +70,7 @@
 		meshColors = mesh.colors;
 		for(int i=0;i<meshTrangles.Length;i+=3)
 		{
-			if(meshColors[meshTrangles[i]].r>=ColorValve
-			&& meshColors[meshTrangles[i+1]].r>=ColorValve
-			&& meshColors[meshTrangles[i+2]].r>=ColorValve)
+			if(!isKeptTriangle(i))
 			{
 				continue;
 			}
@@ -79,6 +82,40 @@
 			tranglesCount+=3;
 		}
 
+	}
+
+	/// <summary>
+	/// Tells whether the triangle whose indices start at the given position in meshTrangles belongs
+	/// to the new mesh. Both passes use this test, so they always agree on the kept triangles.
+	/// </summary>
+	bool isKeptTriangle(int start)
+	{
+		// Without vertex colours every vertex counts as white, which is above ColorValve.
+		if(meshColors.Length==0){
+			return false;
+		}
+		return meshColors[meshTrangles[start]].r<ColorValve
+			|| meshColors[meshTrangles[start+1]].r<ColorValve
+			|| meshColors[meshTrangles[start+2]].r<ColorValve;
+	}
+
+	/// <summary>
+	/// Copies the entries of one source vertex attribute that belong to kept vertices. Returns an
+	/// empty array if the source mesh does not have the attribute. tempIndex must already hold the
+	/// new vertex indices.
+	/// </summary>
+	T[] compactAttribute<T>(T[] source, int keptCount)
+	{
+		if(source.Length==0){
+			return new T[0];
+		}
+		T[] result = new T[keptCount];
+		for(int i=0;i<tempIndex.Length;i++)
+		{
+			if(tempIndex[i]<0) continue;
+			result[tempIndex[i]] = source[i];
+		}
+		return result;
 	}
 
 	void createTargetMesh(UnityEngine.Mesh mesh)
@@ -97,47 +134,22 @@
 
         targetMesh = new UnityEngine.Mesh();
 
-        Vector3[] newVertices = new Vector3[cnt];
-        Vector2[] newUv1 = new Vector2[cnt];
-        Vector2[] newUv2 = new Vector2[cnt];
-        Color[] newColors = new Color[cnt];
-        Vector3[] newNormals = new Vector3[cnt];
-        Vector4[] newTangents = new Vector4[cnt];
+        // Unity returns an empty array for an attribute that the mesh does not have, and the
+        // compacted array is then empty as well.
+        Vector3[] newVertices = compactAttribute(mesh.vertices, cnt);
+        Vector2[] newUv1 = compactAttribute(mesh.uv, cnt);
+        Vector2[] newUv2 = compactAttribute(mesh.uv2, cnt);
+        Color[] newColors = compactAttribute(meshColors, cnt);
+        Vector3[] newNormals = compactAttribute(mesh.normals, cnt);
+        Vector4[] newTangents = compactAttribute(mesh.tangents, cnt);
         int[] newTriangles = new int[tranglesCount];
-
-        
-        // Each source attribute array must have one entry per vertex, because it is indexed by the
-        // source vertex number below.
-        Vector3[] vertices = mesh.vertices;
-        Vector2[] uv1 = mesh.uv;
-        Vector2[] uv2 = mesh.uv2;
-        Color[] colors = mesh.colors;
-        Vector3[] normals = mesh.normals;
-        Vector4[] tangents = mesh.tangents;
-
-        cnt = 0;
-		// Walking in source order gives each kept vertex the same slot that the first pass
-		// assigned it.
-		for(int i=0;i<tempIndex.Length;i++)
-		{
-			if(tempIndex[i]<0) continue;
-			newVertices[cnt]=vertices[i];            
-            newUv1[cnt]=(uv1[i]);
-            newUv2[cnt]=(uv2[i]);
-            newColors[cnt]=(colors[i]);
-            newNormals[cnt] = normals[i];
-            newTangents[cnt] = tangents[i];
-			cnt++;
-		}
 
         cnt = 0;
 		for(int i=0;i<meshTrangles.Length;i+=3)
 		{
-			// This is the negation of the first pass's drop test, so exactly tranglesCount indices
-			// are written.
-			if(meshColors[meshTrangles[i]].r<ColorValve
-			|| meshColors[meshTrangles[i+1]].r<ColorValve
-			|| meshColors[meshTrangles[i+2]].r<ColorValve)
+			// The first pass counted with the same test, so exactly tranglesCount indices are
+			// written.
+			if(isKeptTriangle(i))
 			{
 				newTriangles [cnt]= tempIndex[meshTrangles[i]];
 				newTriangles [cnt+1]= tempIndex[meshTrangles[i+1]];
@@ -149,11 +161,13 @@
         // Vertices are assigned before triangles so that the triangle indices are within the new
         // vertex count.
         targetMesh.vertices = newVertices;
-        targetMesh.uv = newUv1;
-        targetMesh.uv2 = newUv2;
-        targetMesh.colors = newColors;
-        targetMesh.normals = newNormals;
-        targetMesh.tangents = newTangents;
+        // A new mesh has none of these attributes, so one that the terrain lacks is simply left
+        // unset.
+        if(newUv1.Length>0) targetMesh.uv = newUv1;
+        if(newUv2.Length>0) targetMesh.uv2 = newUv2;
+        if(newColors.Length>0) targetMesh.colors = newColors;
+        if(newNormals.Length>0) targetMesh.normals = newNormals;
+        if(newTangents.Length>0) targetMesh.tangents = newTangents;
         targetMesh.triangles = newTriangles;
 	}
 }
